A data column with a null or empty Caption offers no text to identify it, unless the caller overwrites Caption with the mapping. Let callers ask any column for its display heading, with data columns falling back to their mapping, while Caption stays untouched.

A column's only heading text today is Caption, and nothing in the base or in WorkListDataColumn distinguishes "the text to show" from "the text somebody assigned". When a data column has no caption, its mapping is the obvious substitute, and CycleWorkListController already does this by hand with clm.Caption = clm.Mapping. That assignment makes the substitute look like a real caption, and because Copy transfers Caption, every copy then carries it too.

I prefer a separate query, GetDisplayCaption, to changing the Caption getter. A getter that fell back to the mapping would alter what existing readers of Caption receive, and Copy would write the fallback into the new column as though it had been assigned. I make the query a method rather than a property because ColumnSerializer reads columns back from XML, and a method adds no member to that format. In the base it is virtual and not abstract, so any other subclass still compiles and simply returns its Caption. An action column therefore keeps a blank heading when its caption is blank, which is reasonable for a column that probably only holds a button.

Take a data column with Mapping "study.study_priority_id" and Caption set to null. Reading Caption gives null today and still will, while GetDisplayCaption gives "study.study_priority_id". With Caption "Priority" and the same mapping, both give "Priority".

The fallback applies only when the mapping itself has text. If both values are null or empty, the method returns Caption exactly as it stands, so a null caption stays null and callers must allow for that. A caption made only of spaces counts as assigned, since somebody may have chosen it to blank the heading. Tests should pin down these cases, check that Caption is unchanged after the call, and check that a copy of a column without a caption still has none but reports the same heading.

@@ -108,6 +108,19 @@
 
       #region Public Methods
 
+      /// <summary>
+      /// Falls back to the mapping when no caption is set, so the column can still be identified.
+      /// Caption itself is left as it is.
+      /// </summary>
+      public override string GetDisplayCaption()
+      {
+         if ( string.IsNullOrEmpty( this.Caption )
+             && !string.IsNullOrEmpty( this.mapping ) )
+         {
+            return this.mapping;
+         }
+         return base.GetDisplayCaption();
+      }
       public override WrappedDataGridColumn  Copy()
       {
          WorkListDataColumn column = new WorkListDataColumn();
@@ -232,6 +245,14 @@
       /// reject columns of the other subclass.
       /// </summary>
       public abstract bool ColumnNameEquals( WrappedDataGridColumn column );
+      /// <summary>
+      /// Returns the text to show as the column's heading. The base version returns Caption
+      /// unchanged; a subclass may override it to supply a fallback when Caption is empty.
+      /// </summary>
+      public virtual string GetDisplayCaption()
+      {
+         return this.Caption;
+      }
 
       #endregion
    }
